Simplify how a payment line works out its bank payment type and its payee account type when neither has been set. Today both fallbacks are buried in the property accessors as bare numbers and repeated integer casts, so the rules are hard to read and easy to break. Every value read or saved must stay exactly as it is now, and public members must keep their names and types.

Two mapped properties here compute a value when nothing explicit is stored. TipoDePagamentoBanco runs a three-way if/else chain: a positive stored number wins, segment 5 gives Tributo, and anything else gives Boleto. The chain mixes two questions, whether a type was set and what the segment implies, and it casts the enum to int in two branches. FavorecidoTipoConta keeps its value in an int although the property is an enum, so the setter casts one way and the getter casts back, with a bare 1 standing for the account type assumed when none is given.

I want each rule stated once, under a name. The segment rule becomes a private enum-valued property, and the public getter is left to choose between the stored number and that rule, with a single cast at the boundary. The 5 and the 1 each become a named constant. For the account type, holding the enum itself in the backing field removes both casts around it, because the comparison with literal 0 is legal on an enum. I mark the new private property NotColumn, as the backing fields already are, since it must never become a column of its own.

I considered giving _tipoDePagamentoBanco the enum type as well, but its public property is an int and its test is "greater than zero", so that would add casts instead of removing them. Making the fields nullable is also tempting, yet 0 is already the documented way to clear an explicit type, and negative input falls back too. A nullable field would need extra translation in the setter just to preserve that. Computing the fallback in the setter would be wrong, because the type has to follow later changes to SegmentoDoBoleto.

With a stored 0 and SegmentoDoBoleto 5, the present getter skips the first test and returns Tributo as an int. The new one fails the same "greater than zero" test and returns the same number through the segment property. With a stored -1 and segment 3, both give Boleto. For the account type, an untouched field reads as 1 before and after, while a stored -2 comes back as -2 in both, since only 0 triggers the default. The comment there says other numbers are returned "cast as is", which stops being accurate once the field is an enum, so its wording has to follow.

These getters matter beyond display: the mapping reads them on save, so a slip would write a different number to the table. Tests should pin down a positive explicit type winning over segment 5, zero and negative types falling back, the fallback changing when the segment changes afterwards, and setting 0 clearing an earlier type. For the account type they should cover the unset case, an explicit 0, and a nonzero number with no enum member. No caller needs to change, because the public names, types and setters keep their meaning.

@@ -272,20 +272,28 @@
         [Column()]
         public int TipoDePagamentoBanco
         {
-            get
-            {
-                if (_tipoDePagamentoBanco > 0)
-                    return _tipoDePagamentoBanco;
-                else if (SegmentoDoBoleto == 5)
-                    return (int)TipoDePagamentoBancoEnum.Tributo;
-                else
-                    return (int)TipoDePagamentoBancoEnum.Boleto;
-            }
+            get { return _tipoDePagamentoBanco > 0 ? _tipoDePagamentoBanco : (int)TipoDePagamentoBancoDoSegmento; }
             // Zero or negative input is stored as given, so the getter falls back to the segment
             // rule; setting 0 clears an explicit type.
             set { _tipoDePagamentoBanco = value; }
         }
 
+        private const int SegmentoDeTributo = 5;
+
+        /// <summary>
+        /// The segment rule alone, ignoring any explicit type; computed on each read.
+        /// </summary>
+        [NotColumn()]
+        private TipoDePagamentoBancoEnum TipoDePagamentoBancoDoSegmento
+        {
+            get
+            {
+                return SegmentoDoBoleto == SegmentoDeTributo
+                    ? TipoDePagamentoBancoEnum.Tributo
+                    : TipoDePagamentoBancoEnum.Boleto;
+            }
+        }
+
         /// <summary>
         /// Reads through TipoDePagamentoBanco, so the segment fallback also applies here; setting
         /// the enum stores its number as the explicit type.
@@ -343,17 +351,19 @@
         /// Backing store for FavorecidoTipoConta; 0 means unset.
         /// </summary>
         [NotColumn()]
-        private int _tipoConta;
+        private TipoContaBancariaEnum _tipoConta;
+
+        private const TipoContaBancariaEnum TipoContaPadrao = (TipoContaBancariaEnum)1;
 
         /// <summary>
         /// An unset account type (0) reads as the enum value 1, so saving a line that never set it
-        /// writes 1. Any other stored number, negatives included, is returned cast as is.
+        /// writes 1. Any other stored number, negatives included, is returned as is.
         /// </summary>
         [Column()]
         public TipoContaBancariaEnum FavorecidoTipoConta
         {
-            get { return (TipoContaBancariaEnum)(_tipoConta == 0 ? 1 : _tipoConta); }
-            set { _tipoConta = (int)value; }
+            get { return _tipoConta == 0 ? TipoContaPadrao : _tipoConta; }
+            set { _tipoConta = value; }
         }
 
         /// <summary>
